The field-ordering dialog moves a row only one step per click of its up or down button. In a long list, taking a field from the bottom to the top, or the reverse, means clicking the same button again and again. Users should be able to send a row straight to the first or last place with Shift held while clicking the up or down button. A plain click must keep moving the row one step as it does now. Both buttons' tooltips should mention the Shift shortcut, because nothing else on screen reveals it.

Each row has its own up and down buttons. A click walks from the button to its Grid and then to the row's WrapPanel. It counts through the Fields children until it finds that row. Then it removes the row and reinserts it one position earlier or later. MoveUpField only acts when curIndex is above zero and inserts at curIndex - 1. MoveDownField only acts when curIndex + 1 is below the Fields count and inserts at curIndex + 1. So the only way to move a row is one neighbour at a time.

With five rows A, B, C, D, E, pressing up on E today gives A, B, C, E, D. Getting E to the top takes four clicks, and each click lands on a new spot in the list because the row slides under the pointer. That is the awkwardness to remove. Reordering is the whole job of this dialog, and "put this one first" or "put this one last" is the most common wish.

I want a modifier on the existing buttons rather than new controls. Every row is built in code with just two 30-pixel buttons and a checkbox, so a second pair of buttons per row would crowd the layout. Keyboard.Modifiers is already available through the System.Windows.Input import. Reading it inside the click handler is enough to know whether Shift is held at the moment of the click. That also covers a Space press on a focused button, which seems reasonable.

I also considered merging the two handlers into one shared routine, since they differ only in direction. That would rewrite far more than the feature needs and would blur the separate event numbers 439 and 440 the handlers log under. So I keep both handlers as they are and change only the target index inside each one. A small private static helper, MoveToEdge, answers whether Shift is down so that both handlers and their comments read the same way.

In MoveUpField the guard curIndex > 0 stays. Only the insert position changes: it becomes 0 with Shift held and curIndex - 1 otherwise. The first row therefore still cannot move at all, with or without Shift, because the guard is false. In MoveDownField the guard curIndex + 1 < Fields.Children.Count stays too. The target becomes Count - 1 with Shift held, computed before RemoveAt.

That timing matters. Before removal Count - 1 is the last index. After removal the collection is one shorter, so the same number equals the new Count, and Insert accepts an index equal to Count and appends there. The row therefore ends up last, as intended.

Worked through the code, Shift-up on E in A, B, C, D, E finds curIndex 4. The guard holds, the target is 0, and the result is E, A, B, C, D, where today one click gives A, B, C, E, D. Shift-down on A in A, B, C finds curIndex 0. The guard 1 < 3 holds and the target is 2. After removal B, C remains, and inserting at 2 gives B, C, A. Today's single step gives B, A, C. With two rows, a Shift-down on the first row targets 1, which is the same as a plain step, so nothing surprising happens there.

The edge cases fall out of the unchanged guards. Shift on the first row's up button or on the last row's down button does nothing, exactly like a plain click today. The loop still breaks right after touching Children, so the enumeration never continues over a modified collection. The casts and the catch blocks are untouched, so a malformed layout still ends in the same logged InvalidCastException.

Besides the handlers, several comments and texts have to follow. The file header says the buttons swap a row with its neighbour, which is no longer the whole story. The example comments inside the handlers describe only the one-step move, so each gains the Shift case. The tooltips on btn1 and btn2 are the only place a user can discover the shortcut. I extend them to "Порядок следования - ВВЕРХ (Shift - в начало)" and "Порядок следования - ВНИЗ (Shift - в конец)" in the same language as the existing text. Nothing public changes: AddNewField keeps its signature, and the rows, Tag and Uid are built exactly as before.

A test should fill the dialog with three to five rows through AddNewField and then trigger the up and down handlers on chosen rows with and without Shift held. It should compare the order of the checkbox Tag values in Fields afterwards. It should pin down that a plain click still moves one step, that Shift sends a row to index 0 or to the last index, and that Shift on the first row's up button or the last row's down button leaves the order unchanged. Since Keyboard.Modifiers reads real keyboard state, such a test probably has to drive actual input rather than call the handler directly.

@@ -2,7 +2,8 @@
  * Dialog that lists fields as reorderable rows, each with a checkbox, and scales itself to the
  * application zoom like the confirmation dialog. AddNewField builds one row per call and appends
  * it to the Fields panel, so rows first appear in call order. Each row's up and down buttons walk
- * from the button to its row and swap that row with its neighbour in Fields. Enter or OK sets
+ * from the button to its row and swap that row with its neighbour in Fields; with Shift held they
+ * send the row straight to the first or last place instead. Enter or OK sets
  * DialogResult to true, Escape or No closes the window, and closing forces a garbage collection.
  * Errors are logged only in debug mode, each under its own event number.
  */
@@ -129,6 +130,14 @@
             {
                 if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №438:   " + ex.Message);
             }
+        }
+        /// <summary>
+        /// True while Shift is held, which makes the up and down buttons send the row to the
+        /// first or last place instead of moving it one step.
+        /// </summary>
+        private static bool MoveToEdge()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
         /// <summary>
         /// Relies on the layout built by AddNewField: the button sits in a Grid inside the row's
@@ -156,11 +165,13 @@
                     {
                         // The first row cannot move up. Example: with rows A, B, C, pressing up on
                         // C finds index 2, removes it and reinserts it at 1, giving A, C, B.
+                        // With Shift held the row goes to the top instead, giving C, A, B.
                         if (curIndex > 0)
                         {
+                            int newIndex = MoveToEdge() ? 0 : curIndex - 1;
                             var item = wrp;
                             this.Fields.Children.RemoveAt(curIndex);
-                            this.Fields.Children.Insert(curIndex - 1, item);
+                            this.Fields.Children.Insert(newIndex, item);
                         }
                         // Leaving the loop right after changing Children stops the enumeration
                         // from going on over a modified collection.
@@ -192,11 +203,14 @@
                     {
                         // The last row cannot move down: with three rows, index 2 plus 1 is not
                         // below 3, so nothing changes.
+                        // With Shift held the row goes to the end instead: the target is the last
+                        // index taken before removal, so rows A, B, C with A pressed give B, C, A.
                         if (curIndex + 1 < this.Fields.Children.Count)
                         {
+                            int newIndex = MoveToEdge() ? this.Fields.Children.Count - 1 : curIndex + 1;
                             var item = wrp;
                             this.Fields.Children.RemoveAt(curIndex);
-                            this.Fields.Children.Insert(curIndex + 1, item);
+                            this.Fields.Children.Insert(newIndex, item);
                         }
                         break;
                     }
@@ -231,7 +245,7 @@
                 Button btn1 = new Button();
                 btn1.Width = 30;
                 btn1.Height = 30; 
-                btn1.ToolTip = "Порядок следования - ВВЕРХ";
+                btn1.ToolTip = "Порядок следования - ВВЕРХ (Shift - в начало)";
                 // FindResource throws if the style is missing; the catch logs it, and since
                 // Fields.Children.Add is never reached, no row is added.
                 btn1.Style = (Style)(FindResource("EnterButtonStyle"));
@@ -256,7 +270,7 @@
                 Button btn2 = new Button();
                 btn2.Width = 30;
                 btn2.Height = 30;
-                btn2.ToolTip = "Порядок следования - ВНИЗ";
+                btn2.ToolTip = "Порядок следования - ВНИЗ (Shift - в конец)";
                 btn2.Style = (Style)(FindResource("EnterButtonStyle"));
                 btn2.Click += (MoveDownField);
                 grd2.Children.Add(btn2);
